The module data configuration holds three device configurations next to the user interface configuration, and any of them may be null. Code that wants to treat all devices alike has to read each entry separately, null-check it and remember on its own which device it came from. Nothing helps with that today, so it is easy to forget a device or a check.

Please let callers obtain, in one step, the device configurations that are actually present, in a fixed order and each identifiable by its property name. The user interface configuration stays out of it. The existing properties must behave exactly as before.

The class is a plain holder. Each property hands out its backing field and stores whatever it is given, and the comment in the GatewayPart1Configuration getter spells out the consequence: all four entries start null, none is created on demand, and readers must null-check each one. That is a fair contract for somebody who wants one particular device. It is a poor one for somebody who wants to do the same thing to every device, because the knowledge of which entries are devices, and that each may be absent, then has to be repeated in every such loop.

The holder is the right owner of that knowledge. It already distinguishes the kinds of entry: the comment on UIConfiguration says that it carries a single binary payload with no blocks, unlike the three device entries. So I want one member, GetDeviceConfigurations, that gathers the device entries which are set and leaves the user interface entry out. Its return type could not sensibly include that entry anyway, as UIConfiguration is a different type from DeviceConfiguration.

A bare sequence of DeviceConfiguration objects would be shorter, but it loses something a caller has today: reading XTConfiguration tells you that you hold the XT one. Once absent entries are skipped, position no longer says which device an item belongs to. I therefore pair each configuration with the name of its property, using KeyValuePair from the standard library rather than inventing a type for three values. I prefer a list to a dictionary because the order should be part of the promise, and a dictionary does not give one.

Take a holder where only GatewayPart1Configuration and XTConfiguration are assigned. At present a caller reads three properties and gets an object, null and an object, and must deal with the null itself. With the new member it gets a list of two pairs, keyed "GatewayPart1Configuration" and then "XTConfiguration". For a freshly constructed holder the three reads give three nulls, while the list is simply empty, with a Count of 0. It is never null, so a foreach over it needs no guard.

Creating the missing entries on demand would also remove the null checks, but it would be wrong here. It would erase the difference between a device that has no configuration and one whose configuration is empty, and it would contradict what the getter comment promises. The getters and setters therefore stay as they are, and a caller that reads a single property still sees null when nothing was assigned.

I also choose between a lazy iterator and a filled list. An iterator would read the fields while the caller is looping, so an assignment made in the middle of the loop could show up halfway through. A list filled up front is a snapshot of which entries were set at the time of the call. The DeviceConfiguration objects in it are the same references that the properties return, not copies, so changes inside them remain visible. Each call builds a new list, so a caller may sort or trim its own without touching the holder.

It should be a method and not a property. Objects like this one are probably written out by a serializer somewhere, and some serializers treat every readable public property as data. A method keeps the derived list from being taken for a fifth entry. Two comments need attention as well. The advice that readers must null-check each entry should now speak of reading a single entry and point to the list for the rest, and the remark on the user interface entry should say that the list leaves it out.

Tests should pin down the empty holder, all three devices set with keys in the order GatewayPart1Configuration, GatewayPart2Configuration, XTConfiguration, and a gap in the middle. One more case should assign only UIConfiguration and expect an empty list, and another should assign a device after the call and check that the list already obtained keeps its length. Each value should be compared by reference with what the matching property returns, which would catch a name paired with the wrong field.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FSInterfaces.V1.Module.Online
 {
     /// <summary>
@@ -33,8 +35,9 @@
         /// <value>The gateway part1 configuration.</value>
         public DeviceConfiguration GatewayPart1Configuration
         {
-            // All four entries start null and none is created on demand, so readers must
-            // null-check each one.
+            // All four entries start null and none is created on demand, so readers of a single
+            // entry must null-check it. GetDeviceConfigurations returns only device entries
+            // that are set.
             get { return _gatewayPart1Configuration; }
             set { _gatewayPart1Configuration = value; }
         }
@@ -55,7 +58,8 @@
         /// <value>The UI configuration.</value>
         public UIConfiguration UIConfiguration
         {
-            // Unlike the three device entries, this holds a single binary payload with no blocks.
+            // Unlike the three device entries, this holds a single binary payload with no blocks,
+            // so GetDeviceConfigurations leaves it out.
             get { return _uiConfiguration; }
             set { _uiConfiguration = value; }
         }
@@ -69,5 +73,43 @@
             get { return _xtConfiguration; }
             set { _xtConfiguration = value; }
         }
+
+        /// <summary>
+        /// Lists the device configurations that are present, each with the name of its property.
+        /// </summary>
+        /// <remarks>
+        /// The order is always gateway part1, gateway part2, XT. The list is a snapshot: assigning
+        /// a property later does not change it. This is a method and not a property so that
+        /// serializers do not take the list for an additional entry.
+        /// </remarks>
+        /// <returns>The present device configurations; empty if none is set, never null.</returns>
+        public IList<KeyValuePair<string, DeviceConfiguration>> GetDeviceConfigurations()
+        {
+            List<KeyValuePair<string, DeviceConfiguration>> present =
+                new List<KeyValuePair<string, DeviceConfiguration>>();
+
+            AddIfPresent(present, "GatewayPart1Configuration", _gatewayPart1Configuration);
+            AddIfPresent(present, "GatewayPart2Configuration", _gatewayPart2Configuration);
+            AddIfPresent(present, "XTConfiguration", _xtConfiguration);
+
+            return present;
+        }
+
+        /// <summary>
+        /// Adds a device configuration to the list unless it is not set.
+        /// </summary>
+        /// <param name="present">The list to extend.</param>
+        /// <param name="name">The name of the property that holds the configuration.</param>
+        /// <param name="configuration">The configuration, or null if it is not set.</param>
+        private static void AddIfPresent(
+            List<KeyValuePair<string, DeviceConfiguration>> present,
+            string name,
+            DeviceConfiguration configuration)
+        {
+            if (configuration != null)
+            {
+                present.Add(new KeyValuePair<string, DeviceConfiguration>(name, configuration));
+            }
+        }
     }
 }
